Photos taken with a phone or camera held upright often come out lying on their side once the site has resized or cropped them. The camera stores the pixels as the sensor saw them and adds an orientation tag. Our image helpers ignore that tag, and the files they write no longer carry it, so no viewer can put them right afterwards. Resized pictures and thumbnails should come out the way the photo is meant to be seen, mirrored cases included, with the requested width and height applying to that view. Images without a tag must come out as they do today.

Both image helpers open the source with Image.FromFile and go straight to its Width and Height. System.Drawing does not apply the Exif orientation tag on loading; it only exposes it as a property item. So for a portrait photo stored as landscape pixels plus a tag, every size the helpers compute is that of the lying picture, and the pixels are drawn lying as well.

The damage becomes permanent in DrawImage. It paints into a fresh Bitmap and saves that, and a fresh Bitmap has no property items, so the written file has lost the tag. The uploaded file looks right in a viewer that honours the tag, while the resized one looks wrong everywhere. The screens mostly resize first and then cut a 383 by 264 thumbnail from the resized file, so the thumbnail starts from pixels whose orientation is already unknown.

Take a photo stored as 4032 by 3024 with orientation 6, meaning it needs a quarter turn clockwise. ResizeImage with width 400 and onlyIfWider true gives height 300 today, a sideways 400 by 300 picture. When the image is turned before anything is measured, the source is 3024 by 4032, the height rounds to 533, and the result is an upright 400 by 533 picture. That is what asking for a width of 400 should mean for a portrait photo.

The crop shows why the order matters. For the same photo at 383 by 264, the present lines take a band 4032 wide and 2779 high, starting at row 122 of the lying image, which is really a tall slice of the scene turned on its side. With the turn first, the scale comes from 3024 / 383, and the band is 3024 wide and 2084 high, starting at row 974 of the upright image. The thumbnail is still exactly 383 by 264, but it now shows a true landscape cut around the centre of what the photographer saw.

The turn therefore has to sit between loading and measuring, in both public helpers. Putting it inside DrawImage looks tempting because both pass through there, but by then the source rectangle, width and height have already been worked out from the unturned image. Drawing first and rotating the small target would save some work on large photos, yet each helper would then have to swap its dimensions for four of the eight orientations. I prefer one private step, TurnUpright, that changes the loaded image in memory and leaves the arithmetic below it alone.

I also consider making this an optional argument and decide against it. Nobody calling a resize helper wants a sideways picture, and a flag that defaults to off would leave every screen as it is until each call is changed. The signatures stay the same, so existing calls keep compiling and simply get upright output. The only results that differ are those for images whose tag asks for a turn or a mirror.

The tag is 0x0112 and holds a 16-bit number. Value 1 is already upright, 3 is upside down, 6 and 8 are the quarter turns, and 2, 4, 5 and 7 are the mirrored variants. RotateFlipType has a member for each, so the mapping is a plain switch. The mirrored quarter turns are the easy ones to get wrong: RotateFlip rotates first and flips second, so 5, a transposition, is Rotate90FlipX, and 7 is Rotate270FlipX.

Images without the tag leave at once, because GetPropertyItem throws when the item is missing, and I check PropertyIdList first. Linq's Contains serves for that, in keeping with the Linq calls used elsewhere here. A value shorter than two bytes, or a number outside 2 to 8, also leaves the image untouched, since a damaged tag is no reason to refuse an upload. Anything that is not a Bitmap is skipped too: a metafile carries no camera orientation, and I don't want to start asking it for properties.

The output format needs some care. DrawImage reads source.RawFormat at the moment of saving, which would now come after the in-memory turn. I don't want the saved format to depend on what RotateFlip leaves in that property, so each helper takes the format straight after loading and hands it to DrawImage. DrawImage is private, so the extra parameter reaches no caller, and a JPEG is still saved as a JPEG. ImageFormat and PropertyItem live in System.Drawing.Imaging, which has to be imported.

onlyIfWider changes its answer for some tagged images, and rightly so. A photo stored as 600 by 350 with orientation 6 is really 350 wide. Today, with width 400, it counts as wider and is shrunk to a lying 400 by 233. Afterwards 350 is not more than 400, so it keeps its own size, 350 by 600. The summaries of both helpers should say that sizes refer to the upright image, because that is the part a caller could otherwise misread.

Running one helper on the other's output stays safe. The file written by the first pass holds upright pixels and no tag, so the second pass finds nothing to turn and cannot rotate it twice. The source file itself is never rewritten, only deleted when deleteSource asks for it. Pictures that were resized earlier stay sideways, because their tag is gone; they would have to be uploaded again.

Tests should use small fixture images with a different colour in each corner, one per orientation from 1 to 8, all describing the same upright scene. After ResizeImage, each result should have the same dimensions and the same colour in each corner, allowing for JPEG loss. The crop needs the same check on a non-square fixture, plus its exact target size. An untagged image and one with an out-of-range value should keep their stored orientation, and the 600 by 350 case pins down onlyIfWider. A resize followed by a crop of its result guards against turning twice.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,36 +26,83 @@
         #region Images
 
         /// <summary>Writes the image to targetFolder + fileName scaled to the given width (height in proportion);
-        /// onlyIfWider keeps a narrower image at its size; deleteSource removes the source file afterwards.</summary>
+        /// onlyIfWider keeps a narrower image at its size; deleteSource removes the source file afterwards.
+        /// A photo with an orientation tag is turned upright first: the widths are those of the upright image.</summary>
         public static void ResizeImage(string sourceFile, string targetFolder, string fileName, int width, bool onlyIfWider, bool deleteSource = false)
         {
             using (Image source = Image.FromFile(sourceFile))
             {
+                ImageFormat format = source.RawFormat;
+                TurnUpright(source);
                 if (onlyIfWider && source.Width <= width)
                     width = source.Width;
                 int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
-                DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), width, height, targetFolder + fileName);
+                DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), width, height, targetFolder + fileName, format);
             }
             if (deleteSource)
                 File.Delete(sourceFile);
         }
 
         /// <summary>Writes the image to targetFolder + fileName at exactly width x height: scaled to cover that size,
-        /// then cropped around its centre; deleteSource removes the source file afterwards.</summary>
+        /// then cropped around its centre; deleteSource removes the source file afterwards.
+        /// A photo with an orientation tag is turned upright first: the size and the crop are those of the upright image.</summary>
         public static void ResizeCropImagePrecise(string sourceFile, string targetFolder, string fileName, int width, int height, bool deleteSource)
         {
             using (Image source = Image.FromFile(sourceFile))
             {
+                ImageFormat format = source.RawFormat;
+                TurnUpright(source);
                 double scale = Math.Min((double)source.Width / width, (double)source.Height / height);
                 int cropWidth = (int)Math.Round(width * scale), cropHeight = (int)Math.Round(height * scale);
                 Rectangle crop = new Rectangle((source.Width - cropWidth) / 2, (source.Height - cropHeight) / 2, cropWidth, cropHeight);
-                DrawImage(source, crop, width, height, targetFolder + fileName);
+                DrawImage(source, crop, width, height, targetFolder + fileName, format);
             }
             if (deleteSource)
                 File.Delete(sourceFile);
         }
 
-        private static void DrawImage(Image source, Rectangle sourceArea, int width, int height, string targetFile)
+        /// <summary>The Exif tag that tells how the camera was held: 1 is upright, 2 to 8 are the turned and mirrored cases.</summary>
+        private const int exifOrientationTag = 0x0112;
+
+        /// <summary>Turns and mirrors the loaded image (not its file) as its orientation tag says;
+        /// an image without the tag, or with an unknown value in it, stays as it is.</summary>
+        private static void TurnUpright(Image image)
+        {
+            // a metafile has no camera orientation
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(exifOrientationTag))
+                return;
+            byte[] value = image.GetPropertyItem(exifOrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            // RotateFlip rotates clockwise first, then flips
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3:
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4:
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6:
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8:
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
+
+        private static void DrawImage(Image source, Rectangle sourceArea, int width, int height, string targetFile, ImageFormat format)
         {
             using (Bitmap target = new Bitmap(width, height))
             {
@@ -64,7 +112,7 @@
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     g.DrawImage(source, new Rectangle(0, 0, width, height), sourceArea, GraphicsUnit.Pixel);
                 }
-                target.Save(targetFile, source.RawFormat);
+                target.Save(targetFile, format);
             }
         }
 
